Administrators cannot move an existing plain integer series up to a new starting number. DefaultValue only counts while the vault holds no usable number. Once a low number is stored, raising DefaultValue to 1000 has no effect, and the next number still follows the low one.

Add an opt-in setting for numbered values that makes DefaultValue the lowest number continued from the vault. If the highest stored number is below it, numbering should start at DefaultValue itself. Numbers passed in by the caller must continue as today, and so must every configuration that leaves the setting off.

DefaultValue is currently a fallback and nothing more. GetMaxFromVault returns null when highestVal is null, and otherwise wraps highestVal in a SimpleNumbering, however small it is. Next ends with `priorVersion ?? new SimpleNumbering(DefaultValue)`, so the default is only reached when there is no prior number at all. One stored low number is enough to make DefaultValue irrelevant for that group of objects.

That is awkward when a series has to jump, for example when new numbers should begin at 1000 after a few low ones were already assigned. The administrator can change DefaultValue in the configuration, but the change does nothing, and the help text for that field only says it is used when none is found in the vault. The remaining workaround is to store a high number on some object by hand, which puts a number in the vault that exists only to steer the calculation.

I want a boolean beside DefaultValue, called DefaultValueIsMinimum, that is false unless someone turns it on. Making DefaultValue a minimum unconditionally would be shorter, but it would alter results for existing configurations whose default happens to lie above their stored numbers. With the flag off, the new condition short-circuits and highestVal is wrapped exactly as before. The setting gets the same ShowWhen expression as DefaultValue, because it only means something when ValueType is Numbered.

The comparison belongs at the end of GetMaxFromVault, where the highest number is still a plain int. Next works with a SimpleNumbering, and comparing there would mean reading the integer back out of that object, which probably needs a member I would have to check first. Returning null for a maximum that is too low also reuses the path that already exists: the `??` in Next supplies DefaultValue without an increment. Comparing only the maximum is sufficient, because if the highest stored number is below the default, every other stored number is too.

Take a vault maximum of 7, ValueIncrement 2 and DefaultValue 1000. The present lines wrap 7, and Next gives 9. With the flag on, 7 is less than 1000, GetMaxFromVault returns null, and Next gives 1000. Once 1000 is stored, the maximum equals the default, the strict comparison is false, and the following number is 1002. That is why the check has to be `<` and not `<=`: with `<=`, a stored 1000 would be discarded and 1000 would be handed out again.

A maximum just below the default is worth a thought as well. With 999 stored and an increment of 2, the present result is 1001, while the new setting gives 1000. This is still higher than anything stored, so it cannot repeat an existing number, and it matches the promise that the series starts at DefaultValue itself. An empty vault behaves the same with the flag on or off, since the null check on highestVal comes first.

A number handed to Next by the caller stays outside this rule. It is an explicit choice of where to continue, and the comment in Next already describes it as being incremented in place, so I leave it alone and state the limit in the help text and comments. Anything else that calls GetMaxFromVault directly can now get null for a vault that does hold numbers, but only with the setting on. Null is already a possible result there, so such callers probably cope, though that still has to be checked. The method has no documentation today, so I describe both null cases on it.

Tests should pin the flag off with 7 stored and a default of 1000, giving 9 for an increment of 2, and the flag on with the same data, giving 1000. They should also cover a maximum equal to the default, a maximum above it, an empty vault, and a caller number below the default that is still incremented. A configuration saved without the new key should load with the flag false; the property relies on its initial value for that, just as DefaultValue does.

@@ -5,6 +5,9 @@
  * latest visible version of each object found by the grouping search. It accepts both numeric
  * properties and text that parses as an integer. CalculateStaticVersion wraps StaticValue
  * directly.
+ *
+ * With DefaultValueIsMinimum set, a highest stored integer below DefaultValue counts as no value
+ * at all, so Next starts at DefaultValue instead of continuing the lower series.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -39,6 +42,15 @@
         [JsonConfIntegerEditor(Label = "Default value", HelpText = "Default value to use when none found in vault.", IsRequired = false, DefaultValue = Default, Hidden = true, ShowWhen = ".parent{._children{.key == 'ValueType' && .value == 'Numbered' }}")]
         public int DefaultValue { get; set; } = Default;
 
+        /// <summary>
+        /// Whether DefaultValue is also the lowest number that is continued from the vault. When
+        /// set, a vault maximum below DefaultValue is ignored and numbering starts at
+        /// DefaultValue. This allows an existing series to be moved up to a new starting number.
+        /// </summary>
+        [DataMember(Order = 3, Name = "DefaultValueIsMinimum")]
+        [JsonConfEditor(Label = "Default value is minimum", HelpText = "When enabled, numbering starts at the default value if the highest value in the vault is lower than it. A number that is passed in explicitly is still continued as it is.", IsRequired = false, DefaultValue = false, Hidden = true, ShowWhen = ".parent{._children{.key == 'ValueType' && .value == 'Numbered' }}")]
+        public bool DefaultValueIsMinimum { get; set; } = false;
+
         [DataMember(Order = 11, Name = "ValueIncrement")]
         [JsonConfIntegerEditor(Label = "Increment value", HelpText = "Increment that will be applied when calculating numbered value from max value in vault or default value.", IsRequired = false, DefaultValue = 1, Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'ValueType' && .value == 'Numbered' } }")]
         public int ValueIncrement { get; set; } = 1;
@@ -68,6 +80,10 @@
             // As with semantic numbering, a vault or caller value is incremented in place, while
             // the default is used as it is. For example, a vault maximum of 7 with ValueIncrement
             // 2 gives 9, and an empty vault gives DefaultValue.
+            //
+            // With DefaultValueIsMinimum set, a vault maximum below DefaultValue is treated like an
+            // empty vault, so a maximum of 7 with a DefaultValue of 1000 gives 1000. A caller value
+            // is not compared with DefaultValue and is always incremented.
             return priorVersion ?? new SimpleNumbering(DefaultValue);
         }
 
@@ -77,6 +93,16 @@
             return new SimpleNumbering(StaticValue);
         }
 
+        /// <summary>
+        /// Gets the highest integer stored in the numbering property of the objects that are
+        /// grouped with the provided metadataCard.
+        /// </summary>
+        /// <param name="obj">The object whose group is searched.</param>
+        /// <param name="prop">The numbering property to read.</param>
+        /// <returns>
+        /// The highest stored integer, or null when no usable value exists. Null is also returned
+        /// when DefaultValueIsMinimum is set and the highest stored integer is below DefaultValue.
+        /// </returns>
         public override INumbering GetMaxFromVault(ObjVerEx obj, MFIdentifier prop)
         {
             MFIdentifier numberingProperty = prop;
@@ -116,6 +142,12 @@
             if (highestVal == null)
                 return null;
 
+            // If even the highest value is below the minimum, the stored series is not continued.
+            // A value equal to DefaultValue must still count, otherwise DefaultValue would be
+            // handed out a second time.
+            if (DefaultValueIsMinimum && highestVal.Value < DefaultValue)
+                return null;
+
             return new SimpleNumbering(highestVal.Value);
         }
     }
